The Excel helper can only work with one worksheet per workbook: the sheet picked by index when the file is opened. Setting ActiveSheetIndex afterwards only stores a number, and reads and writes still go to the old sheet. There is also no way to find a sheet by name, list a workbook's sheets, or add and name a new sheet. A new workbook started with Activate also leaves the index out of step with the sheet in use. Callers want to move between sheets, address them by name and build workbooks with several named sheets.

Today the helper keeps one Worksheet reference, ws_, next to an integer, activeSheetIndex_. Open takes a 1-based index, fetches that sheet with wb_.Worksheets.get_Item and stores both the sheet and the index. Every cell operation (ReadCell, WriteToCell, BoldRow, FormatColumn, SetColumnWidth, AutoFitColumn, SetCellBackColor) goes through ws_. The public ActiveSheetIndex property is a plain pass-through to activeSheetIndex_. Its setter never touches ws_, so after the workbook is open, setting it changes nothing the caller can see. The only place other than the property's getter that reads the stored index is Print, which hands it to Open, and Open returns early when the workbook is already open.

Take a workbook with two sheets, "Summary" and "Data". A caller runs Open(false, 1, false), then sets ActiveSheetIndex = 2 and calls ReadCell(1, 1). Today that returns A1 of "Summary", because ws_ still points at the first sheet, while ActiveSheetIndex claims to be on 2. The only way to reach "Data" is to close and reopen with a different index. There is no way to ask which sheets exist or to pick one by the name the user sees on the tab.

Activate has a smaller version of the same gap. It adds a workbook, takes excel_.ActiveSheet as ws_, and never updates activeSheetIndex_, so the index keeps whatever an earlier Open or setter left there. It also cannot give the caller a second sheet: there is nothing to add one or name one. Exports that want a "Summary" tab and a "Details" tab have nowhere to go.

I will make the existing property do what its name says. When a workbook is loaded, setting ActiveSheetIndex fetches that worksheet and makes it current. When nothing is loaded, it only stores the number as before. Print and Open-after-set keep working, because Print still passes activeSheetIndex_ to Open. In the example, setting ActiveSheetIndex = 2 after opening makes ReadCell(1, 1) return A1 of "Data". Around this I add a few name-based members: a read/write ActiveSheetName that renames the current sheet, a SheetCount, a GetSheetNames that lists sheet names in tab order, SelectSheet(name), AddSheet(name), and an overload of Open that takes a sheet name instead of an index.

The code suggests two other routes. One is a separate SelectSheet(int) method and leaving the setter inert. That keeps two ways of setting an index, one of which silently does nothing, so I prefer to fix the setter. The other is to have Activate assign wb_ so everything can use wb_. That would change Save and Close for activated workbooks: Save would start calling wb_.Save() on an unsaved new book, and a later Close could close it. That is behaviour callers do not ask for.

Instead, a private CurrentWorkbook helper works out which workbook the current sheet lives in. If IsOpen is true it returns wb_. If no file was ever opened (wb_ is null) but ws_ is set, which is the Activate case, it returns ws_.Parent cast to Workbook. Otherwise it returns null. The IsOpen check matters because Close sets IsOpen to false but leaves wb_ and ws_ pointing at a closed workbook. Touching them then would raise COM errors. So after Close, SheetCount is 0, GetSheetNames is empty, ActiveSheetName is "", and SelectSheet and AddSheet return false. The one mixed case this does not cover is a helper that opened and closed a file and then called Activate. There wb_ is non-null and IsOpen is false, so sheet switching reports no workbook. That is safer than guessing.

Indices need care. Open indexes into the Worksheets collection, which holds only worksheets, while Worksheet.Index counts positions in Sheets, which also holds chart sheets. To keep ActiveSheetIndex meaning one thing, the name lookup (FindSheetIndex) walks wb.Worksheets and counts its own 1-based position instead of trusting sheet.Index. SelectSheet then just assigns ActiveSheetIndex with that position, so the switching logic lives in one place. The comparison ignores case, as Excel does for sheet names, and an empty or null name never matches. If the name is missing, SelectSheet returns false and leaves the current sheet alone. For Activate, a brand-new workbook from the default template has only worksheets, so ws_.Index is a correct position there, and I set activeSheetIndex_ from it.

AddSheet puts the new worksheet after the last entry of Worksheets via Worksheets.Add with the After argument. It makes the new sheet current, so its index is the new Worksheets.Count. Only then does it apply the requested name. If renaming fails, for example because the name is already taken, the sheet still exists and is current under Excel's default name. The method shows the same style of message box Open and Activate use and returns false. An empty name keeps the default name. Returning false without a workbook, rather than asserting, matches the bool-returning style of Open and Activate.

The Open(bool, string, bool) overload first calls the existing Open with sheet 1 and then SelectSheet. If the name does not exist it shows "Worksheet not found: " plus the name and returns false. The workbook stays open on the first sheet, so the caller can still Close it. If the workbook was already open, the int Open returns early and SelectSheet simply switches. Existing calls with an int argument still bind to the original method, and a null literal binds only to the string overload.

Caller-visible changes besides the new members: setting ActiveSheetIndex while a workbook is loaded now switches the sheet, and an out-of-range value now raises the COM exception from get_Item. The stored index stays unchanged in that case, because the assignment comes after the fetch. Before, any number was silently accepted. After Activate, ActiveSheetIndex now reports the new workbook's active sheet (normally 1) instead of a stale value. ActiveSheetName's setter asserts ws_ like the cell methods do and passes Excel's rename errors through.

GetSheetNames builds a List<string>, which needs System.Collections.Generic among the usings. Everything else uses interop types the file already imports.

A test against a real workbook with sheets "Summary" and "Data" should check several things. After Open(false, 1, false), SheetCount is 2 and GetSheetNames returns exactly those two names in order. Setting ActiveSheetIndex = 2 makes ReadCell read from "Data" and ActiveSheetName return "Data". SelectSheet("data") switches too, whatever the case, while SelectSheet("Missing") returns false and leaves the sheet unchanged. Open(false, "Data", false) on a fresh helper lands on index 2. AddSheet("Extra") makes SheetCount 3, ActiveSheetIndex 3 and WriteToCell land on the new tab. After Close, SheetCount is 0 and setting ActiveSheetIndex only stores the number.

For a new workbook from Activate, AddSheet("Details") should work and GetSheetNames should include "Details". Save and Close should behave for it exactly as before, since wb_ stays untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -29,10 +30,45 @@
             xlsFileName_ = fileName;
         }
 
+        /// <summary>
+        /// 1-based index of the worksheet the cell operations work on.
+        /// Setting it while a workbook is loaded switches to that worksheet.
+        /// </summary>
         public int ActiveSheetIndex
         {
             get { return activeSheetIndex_; }
-            set { activeSheetIndex_ = value; }
+            set
+            {
+                Workbook wb = CurrentWorkbook();
+                if (wb != null)
+                    ws_ = (Microsoft.Office.Interop.Excel.Worksheet)wb.Worksheets.get_Item(value);
+                activeSheetIndex_ = value;
+            }
+        }
+
+        /// <summary>
+        /// Name of the current worksheet ("" if no workbook is loaded); setting it renames the worksheet
+        /// </summary>
+        public string ActiveSheetName
+        {
+            get { return CurrentWorkbook() != null ? ws_.Name : ""; }
+            set
+            {
+                Debug.Assert(ws_ != null);
+                ws_.Name = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of worksheets in the loaded workbook, 0 if none is loaded
+        /// </summary>
+        public int SheetCount
+        {
+            get
+            {
+                Workbook wb = CurrentWorkbook();
+                return wb != null ? wb.Worksheets.Count : 0;
+            }
         }
 
         /// <summary>
@@ -73,6 +109,24 @@
         }
 
         public bool IsOpen { get; set; }
+
+        /// <summary>
+        /// Open the Excel worksheet, selecting the worksheet by name
+        /// </summary>
+        /// <returns>true/false: OK/Error (false also if no worksheet has that name;
+        ///         the workbook then stays open on the first worksheet)</returns>
+        public bool Open(bool isReadOnly, string sheetName, bool isVisible)
+        {
+            if (!Open(isReadOnly, 1, isVisible))
+                return false;
+
+            if (!SelectSheet(sheetName))
+            {
+                System.Windows.Forms.MessageBox.Show("Worksheet not found: " + sheetName, "Excel Utility", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Save the Excel file using the specified name
@@ -153,11 +207,72 @@
                 Microsoft.Office.Interop.Excel.Workbook wb = excel_.Workbooks.Add(Type.Missing);
                 excel_.Visible = true;
                 ws_ = (Microsoft.Office.Interop.Excel.Worksheet)excel_.ActiveSheet;
+                //A new workbook holds only worksheets, so its sheet index is the worksheet position
+                activeSheetIndex_ = ws_.Index;
             }
             catch (Exception ex)
             {
                 //Error 
                 System.Windows.Forms.MessageBox.Show("Failed to activate the worksheet: " + ex.Message, "Excel Utility", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Names of all worksheets of the loaded workbook, in tab order
+        /// </summary>
+        public string[] GetSheetNames()
+        {
+            List<string> names = new List<string>();
+            Workbook wb = CurrentWorkbook();
+            if (wb != null)
+            {
+                foreach (Worksheet sheet in wb.Worksheets)
+                    names.Add(sheet.Name);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Make the worksheet with the given name the current worksheet
+        /// </summary>
+        /// <param name="sheetName">Worksheet name (case is ignored)</param>
+        /// <returns>true/false: found/not found (current worksheet unchanged)</returns>
+        public bool SelectSheet(string sheetName)
+        {
+            int index = FindSheetIndex(sheetName);
+            if (index == 0)
+                return false;
+
+            ActiveSheetIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Add a worksheet after the last one and make it the current worksheet
+        /// </summary>
+        /// <param name="sheetName">Name of the new worksheet; Excel's default name is kept if empty</param>
+        /// <returns>true/false: OK/Error</returns>
+        public bool AddSheet(string sheetName)
+        {
+            Workbook wb = CurrentWorkbook();
+            if (wb == null) return false;
+
+            try
+            {
+                Worksheet last = (Worksheet)wb.Worksheets.get_Item(wb.Worksheets.Count);
+                Worksheet sheet = (Worksheet)wb.Worksheets.Add(Type.Missing, last, Type.Missing, Type.Missing);
+                ws_ = sheet;
+                activeSheetIndex_ = wb.Worksheets.Count;
+
+                if (!String.IsNullOrEmpty(sheetName))
+                    sheet.Name = sheetName;
+            }
+            catch (Exception ex)
+            {
+                //Error 
+                System.Windows.Forms.MessageBox.Show("Failed to add the worksheet: " + ex.Message, "Excel Utility", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 return false;
             }
             return true;
@@ -238,5 +353,36 @@
             Debug.Assert(ws_ != null);
             ((Range)ws_.Cells[row, col]).Interior.ColorIndex = (int)colorIndex;
         }
+
+        /// <summary>
+        /// Workbook the current worksheet belongs to: the opened file while it is open,
+        /// or the workbook started by Activate when no file has been opened; otherwise null
+        /// </summary>
+        private Workbook CurrentWorkbook()
+        {
+            if (IsOpen)
+                return wb_;
+            if (wb_ == null && ws_ != null)
+                return (Workbook)ws_.Parent;
+            return null;
+        }
+
+        /// <summary>
+        /// 1-based position of the named worksheet in the Worksheets collection, 0 if not found
+        /// </summary>
+        private int FindSheetIndex(string sheetName)
+        {
+            Workbook wb = CurrentWorkbook();
+            if (wb == null || String.IsNullOrEmpty(sheetName)) return 0;
+
+            int index = 1;
+            foreach (Worksheet sheet in wb.Worksheets)
+            {
+                if (String.Equals(sheet.Name, sheetName, StringComparison.OrdinalIgnoreCase))
+                    return index;
+                index++;
+            }
+            return 0;
+        }
     }
 }
